The order and history administration buttons crash when the data behind the selection is not what they expect. If the selected order no longer exists in the database, Upravit, Převzít and both Odstranit buttons throw a NullReferenceException. If there is no Nastaveni row, the order edit and delete throw instead of explaining why. When a shop is chosen in the combo but cannot be matched to exactly one shop, the edit is still saved with no shop and reports success. Each of these cases should get a clear Czech message, and nothing should be saved.

Every handler in the order and history regions that acts on a selected order follows the same steps. It takes the entity from the selected ListViewItem's Tag, loads it again with SingleOrDefault by ObjednavkaId, and then uses the result straight away. SingleOrDefault returns null when no row has that id. The ListView is only a snapshot from the last fill, so the row may already be gone. Another running copy of the program on the same database could have removed it, for example. In that case objedn is null and the next line throws. That line is objedn.Cena in Upravit and Odstranit, and objedn.OH in Převzít. In the history delete, Remove(null) throws an ArgumentNullException. The user gets an unhandled exception dialog instead of being told that the order is gone.

The second weak point is nast[0]. Both Upravit and Odstranit load every Nastaveni row and index the first one without checking the count. If the table is empty, that is an ArgumentOutOfRangeException before anything useful happens. The vydaje bookkeeping depends on that row, so the right behaviour is to stop and say that the settings are missing. Guessing a zero and carrying on would be wrong.

The third point is quieter and, to my mind, worse, because it loses data without any message. The edit first clears Obchod and ObchodId, then tries to match the combo text back to a shop. It splits the text at commas, needs exactly two parts, and compares them exactly with Nazev and AdresaMesto. If any of that fails, the order is saved without a shop and the user still sees "Objednávka upravena". Take a combo text of "Knihy,Brno,sever". The split gives three parts, so no query runs, ObchodId stays null, and SaveChanges stores the order with its shop removed. The user asked for a shop and silently got none.

For the missing rows, I check objedn for null right after each SingleOrDefault. I show "Objednávka již v databázi neexistuje" and refill the list the row came from, so the stale row disappears. In Upravit, Převzít and Odstranit that is fillListViewAdministraceObjednavky. In the history delete it is fillListViewAdministraceHO. Then I return. The return sits inside the using block, so the context is still disposed. Refreshing here matters. Without it, the user would keep clicking the same ghost row and get the same message.

For Nastaveni, I check nast.Count < 1 straight after the ToList, before vydaje is read from nast[0]. I show "Chybí nastavení knihovny, výdaje nelze upravit" in both handlers. In Upravit this check comes before the selected order is even loaded, which keeps the existing order of reads. In Odstranit it sits between the ToList and the vydaje line, so the order of the other statements is unchanged.

For the shop, I don't need to restructure the lookup. The reset just before it already sets objedn.ObchodId to null, and the lookup only assigns it when exactly one shop matches. So after the lookup, inside the branch where a combo item is selected, ObchodId is still null exactly when the split did not give two parts or when zero or several shops matched. At that point I show "Vybraný obchod se nepodařilo jednoznačně najít, objednávka nebyla upravena" and return before SaveChanges. The reset and the new Cena, Popis and Zbozi were only applied to the tracked entity in memory, and nast[0].vydaje was only changed in memory too. The context is disposed without saving, so neither the order nor vydaje changes in the database. With no combo selection the outer if is skipped as before, and the order is still saved with no Obchod. That is a deliberate choice the user can make. I don't want to turn it into an error.

I considered a different route for the shop case: keep saving and show a warning afterwards. That would still discard the shop the user picked and then only complain about it. Stopping before the save lets the user fix the combo and try again with nothing lost. I also considered wrapping each handler in a try/catch. That would hide the cause behind a generic message and could still leave a half-applied change in a context that is about to be saved. Explicit checks at the exact points of failure say precisely what is wrong.

Three comments become false and need mending. The reset comment says the order is otherwise saved with no Obchod. The comma-split comment says a name with a comma is simply never matched. The "Zero or several matching shops" comment describes the old silent outcome. Each now has to say that a selected but unmatched shop stops the edit. The success path of Upravit is unchanged: the message and the refresh still run after the using block.

Here are two examples. An order with Cena 200, edited to 250 with vydaje at 1000 and a combo text that matches one shop, still ends with vydaje 1050 and the shop set, as before. The same edit with the text "Knihy,Brno,sever" today saves Cena 250, no shop and vydaje 1050. With the new check it shows the message, and the database keeps Cena 200, the old shop and vydaje 1000. An Odstranit click on a row whose order was deleted elsewhere today throws at objedn.Cena. It will instead show the message and reload the order list.

Tests should pin down five things. A stale selection in each of the four handlers gives the message and no exception. An empty Nastaveni table stops both the edit and the delete. An unmatched shop leaves Cena, ObchodId and vydaje exactly as they were in the database. An edit with no combo selection still saves without a shop, as it does now.

@@ -64,6 +64,14 @@
                 // výdaje
 
                 List<Nastaveni> nast = kontext.Nastavenis.ToList();
+                // Without a Nastaveni row there is no vydaje to shift, so the edit stops before
+                // anything is changed.
+                if (nast.Count < 1)
+                {
+                    MessageBox.Show("Chybí nastavení knihovny, výdaje nelze upravit");
+                    return;
+                }
+
                 // vydaje on the first Nastaveni row is shifted by order prices here and in the
                 // delete handler, so it follows the sum of changes made through them.
                 double vydaje = nast[0].vydaje;
@@ -75,6 +83,15 @@
                 // old Cena 200 and new cena 250 give 1000 - 200 + 250 = 1050.
                 var objedn = kontext.Objednavkas.Where(b => b.ObjednavkaId == polozkalistView.ObjednavkaId).SingleOrDefault();
 
+                // The listed row may be gone from the database; the list is reloaded so it
+                // disappears.
+                if (objedn == null)
+                {
+                    MessageBox.Show("Objednávka již v databázi neexistuje");
+                    fillListViewAdministraceObjednavky();
+                    return;
+                }
+
                 // upravení výdajů
 
                 nast[0].vydaje = vydaje - objedn.Cena + cena;
@@ -83,8 +100,8 @@
 
                 objedn.Cena = 0;
                 // The reset clears Obchod and ObchodId, so the order keeps a shop only if the
-                // combo lookup below finds exactly one match; otherwise it is saved with no
-                // Obchod.
+                // combo lookup below finds exactly one match. With no combo selection it is saved
+                // with no Obchod; a selected shop that is not matched stops the edit unsaved.
                 objedn.Obchod = null;
                 objedn.ObchodId = null;
                 objedn.Popis = null;
@@ -103,7 +120,7 @@
                     string comboBoxLese = comboBoxAdministraceObjednavkyObchod.SelectedItem.ToString();
                     // The combo text is split at every comma, and only text with exactly one comma
                     // gives the name and town pair, so a name or town that contains a comma is
-                    // never matched.
+                    // never matched and the edit stops with a message.
                     string[] obchodPole = comboBoxLese.Split(new char[] { ',' });
                     if (obchodPole.Count() == 2)
                     {
@@ -113,13 +130,22 @@
                         // must equal the stored values character for character, spaces included.
                         List<Obchod> obchod = kontext.Obchods.Where(m => m.Nazev == obchnazev && m.AdresaMesto == obchmesto).ToList();
 
-                        // Zero or several matching shops leave the order without an Obchod.
+                        // Only a single matching shop is assigned to the order.
                         if (obchod.Count() == 1)
                         {
                             objedn.Obchod = obchod[0];
                             objedn.ObchodId = obchod[0].ObchodId;
                         }
                     }
+
+                    // ObchodId was cleared by the reset, so it is still null when the split gave
+                    // no pair or zero or several shops matched; the edit then stops before
+                    // SaveChanges, so neither the order nor vydaje changes.
+                    if (objedn.ObchodId == null)
+                    {
+                        MessageBox.Show("Vybraný obchod se nepodařilo jednoznačně najít, objednávka nebyla upravena");
+                        return;
+                    }
                 }
 
                 // A single SaveChanges writes both the new vydaje and the edited order.
@@ -147,6 +173,13 @@
                 var polozkalistView = listViewAdministraceObjednavky.SelectedItems[0].Tag as Objednavka;
                 // Reloaded by id from the Tag so that kontext tracks the change.
                 var objedn = kontext.Objednavkas.Where(b => b.ObjednavkaId == polozkalistView.ObjednavkaId).SingleOrDefault();
+
+                if (objedn == null)
+                {
+                    MessageBox.Show("Objednávka již v databázi neexistuje");
+                    fillListViewAdministraceObjednavky();
+                    return;
+                }
 
                 // OH = 2 is the value fillListViewAdministraceHO selects on, so after this save
                 // the order shows in the history list.
@@ -178,10 +211,21 @@
                 // výdaje
 
                 List<Nastaveni> nast = kontext.Nastavenis.ToList();
+                if (nast.Count < 1)
+                {
+                    MessageBox.Show("Chybí nastavení knihovny, výdaje nelze upravit");
+                    return;
+                }
                 double vydaje = nast[0].vydaje;
 
                 var polozkalistView = listViewAdministraceObjednavky.SelectedItems[0].Tag as Objednavka;
                 var objedn = kontext.Objednavkas.Where(b => b.ObjednavkaId == polozkalistView.ObjednavkaId).SingleOrDefault();
+                if (objedn == null)
+                {
+                    MessageBox.Show("Objednávka již v databázi neexistuje");
+                    fillListViewAdministraceObjednavky();
+                    return;
+                }
 
                 // For example, vydaje 1000 and a removed order with Cena 200 leave 800. The
                 // settings change and the removal are written by the same SaveChanges below.
@@ -315,6 +359,13 @@
                 var polozkalistView = listViewAdministraceHO.SelectedItems[0].Tag as Objednavka;
                 var objedn = kontext.Objednavkas.Where(b => b.ObjednavkaId == polozkalistView.ObjednavkaId).SingleOrDefault();
 
+                if (objedn == null)
+                {
+                    MessageBox.Show("Objednávka již v databázi neexistuje");
+                    fillListViewAdministraceHO();
+                    return;
+                }
+
                 // Unlike the Objednavky delete, this removal leaves vydaje on Nastaveni unchanged.
                 kontext.Objednavkas.Remove(objedn);
                 kontext.SaveChanges();
